The example browser is often driven from input files, but a script can only print the screen after each action. Nothing lets a script state what a control should show at a given point, so a transcript has to be read by eye to see whether the applet did the right thing, and the program always exits with 0. I want an `expect <control> [text]` action. It should check what a control of the active window shows, or how many rows a grid shows, and print a clear OK or FAILED line. The exit code should be non-zero when any check failed, so input files can serve as automated checks.

Today `Run` knows quit, help, show, open, answer and call. Every other verb goes to `Act`, and `Show` runs after each action. `Show` prints the whole active view: each control with an ID as `id = value`, grids as header and rows, the tree with its menus. That is all a script's reader gets. `Main` echoes each input line that does not start with #, ends with `return 0`, and its comment says the exit code is 0 either way. A scripted session therefore has no way to state an expectation. A wrong value only shows up when someone reads the transcript.

The new verb is `expect`. Its first word names the control, found with the same `Find` that `Act` uses. The remaining words, joined by single spaces as `set` joins them, form the expected text. If what the control shows equals that text, the browser prints `OK id = actual`. Otherwise it prints `FAILED id = actual, expected text`. Each failure increments a counter, which `Main` turns into the exit code. A missing control (`FAILED No control X`), a control that shows no value, and an `expect` with no window open all count as failures too. A check that cannot even be made has still not passed.

The main choice is what "what the control shows" means. I want it to be exactly the value `Print` writes after ` = `, so a script author can copy it from a previous transcript. Today that value is built inline in `Print` by a chain of type tests: EditBox text, `[x]`/`[ ]` for check and radio boxes, the drop-down's selected value plus its item list, Label text, Button text, and null otherwise. I move that chain into a static `ValueOf(Control)` and call it from both `Print` and the new check. The alternative is a second, separate chain for `expect`, and that would drift from what is printed.

The drop-down is the awkward case. `Print` shows `B  (A, B, C)`, with two spaces before the item list. Requiring a script to write `expect Kind "B  (A, B, C)"` would be clumsy. It would also fail whenever the item list changes, even though the user only cares about the selection. So `ValueOf` returns only `SelectedValue`, and `Print` appends `"  (" + items + ")"` itself when the control is a DropDownBox. The printed output stays character for character the same. If `SelectedValue` is null, the old code built `null + "  (...)"`, which is `"  (...)"`. The new `value += "  (...)"` on a null string gives the same text. The later `value == null` test therefore still sees a non-null value for every drop-down, as before.

The "(disabled)" suffix is not part of the value. `Print` adds it after the value, and `expect` compares the value alone. Disabled controls without a value print `id = ` with an empty value today, because the null value concatenates as empty. For `expect` such a control has no value, so it reports `FAILED id shows no value`. That is more honest than matching an empty expectation against something that has no text at all.

Grids have no single value, but the most useful thing to assert about one is usually how many rows it shows, for example after a delete or a filter. `Print` iterates `state.Data`, a DataView, so the row order and filter apply there. I count through the same view with `state.Data.Count`, and a grid whose `Data` is null counts as 0, which matches the bare `grid X:` header that `Print` writes then. Trees and navigation bars fall through `ValueOf` to null and report no value. A richer tree assertion can come later if scripts need one.

Where the verb lives matters. If `expect` went through the default branch into `Act`, `Run` would call `Show` afterwards and reprint the whole view after every check. That defeats the point of a terse OK/FAILED line. So `expect` gets its own case in `Run` that returns true without calling `Show`. Nothing the verb does changes the view. Any messages or commands still pending are printed by the next `Show`, because the shown counts have not moved. The `needed` table also gets `expect` among the verbs that need one word. `expect` with no words then prints `expect needs more words (help lists them)` like the others, and does not index into an empty array. Its comment is updated to match.

Two examples make this concrete. Suppose an edit box `Street` holds `Main St`. Today `expect Street Main St` reaches `Act`, which finds the control but has no `expect` case. Nothing happens except a full `Show`. With the change, the words are `Street`, `Main`, `St`, the expected text is `Main St`, and the line printed is `OK Street = Main St`. Now suppose grid `Routes` shows three rows and the script writes `expect Routes 2`. The new code prints `FAILED Routes = 3, expected 2`, the counter becomes 1, and at end of input `Main` returns 1 instead of 0.

The exit code change is the one callers outside the browser will notice. `Main` now returns `browser.Failures > 0 ? 1 : 0`, and the comment that promised 0 either way is corrected. `Failures` is a read-only public property. The test fixture creates `new Browser(Screen)` and runs lines through `Run`, and it also calls the static `Find`. Neither changes, so the fixture compiles and behaves as before. It could read `Failures` if its tests want to assert on scripted checks.

Some edge cases come from how words are split. `Split` collapses unquoted runs of spaces, so `expect Street Main  St` expects `Main St` with one space, while a quoted `"Main  St"` keeps both spaces. This is the same rule `set` follows, so the two verbs stay symmetric. `expect Street` with no text expects the empty string, which passes for an empty edit box. Numbers are compared as text: a grid count is formatted with the invariant culture, and `expect Routes 03` does not match 3. That is deliberate; the check is about what the screen shows.

The help text gains one line in the existing 26-column layout: `expect <control> [text]`, followed by a short description that mentions the grid row count, since that case is not obvious.

A test should pin down several things. `Show` output is unchanged for a drop-down, still `value  (items)`. `expect` on a matching edit box prints OK and leaves `Failures` at 0. A mismatch prints the FAILED line with both texts and raises `Failures`. A grid check counts the rows of the view. An unknown control, and an expect with no window open, both count as failures. `expect` never triggers a `Show`.

@@ -27,8 +27,13 @@
 		private int m_MessagesShown;
 		private int m_CommandsShown;
 		private int m_ErrorsShown;
+		/// <summary>How many expect actions have printed FAILED so far.</summary>
+		private int m_Failures;
 
 		public Browser(TextWriter output) { m_Out = output; }
+
+		/// <summary>The number of failed expect actions; Main exits with 1 when it is not 0.</summary>
+		public int Failures { get { return m_Failures; } }
 
 		public const string Help =
 			"open <Applet> [args]      open an applet (short name in Welririx.MeterManagement.Water or full name)\n" +
@@ -42,6 +47,7 @@
 			"rearrange <grid> <key>... drag the rows into this order\n" +
 			"call <method> [args]      call a method of the active applet\n" +
 			"answer Yes|No             answer the open question\n" +
+			"expect <control> [text]   check what a control shows (a grid: its row count)\n" +
 			"close                     close the top window (its close box)\n" +
 			"show | help | quit";
 
@@ -55,9 +61,9 @@
 			string verb = words[0].ToLower();
 			string[] rest = words.Skip(1).ToArray();
 			// Minimum words after the verb: cell needs grid, key and column (3); open, answer,
-			// call, node, expand and menu need one; the rest need none, and Act reports what is
-			// missing.
-			int needed = verb == "cell" ? 3 : new[] { "open", "answer", "call", "node", "expand", "menu" }.Contains(verb) ? 1 : 0;
+			// call, node, expand, menu and expect need one; the rest need none, and Act reports
+			// what is missing.
+			int needed = verb == "cell" ? 3 : new[] { "open", "answer", "call", "node", "expand", "menu", "expect" }.Contains(verb) ? 1 : 0;
 			if (rest.Length < needed) { m_Out.WriteLine(verb + " needs more words (help lists them)"); return true; }
 			// Read before the switch, but only the default branch needs a window; open, answer and
 			// call act through WebHost even when none is open.
@@ -67,6 +73,11 @@
 				case "quit": return false;
 				case "help": m_Out.WriteLine(Help); return true;
 				case "show": break;
+				case "expect":
+					// A check only reads the view, so Show does not run after it.
+					if (window == null) { Fail("No window is open."); return true; }
+					Expect(window, rest);
+					return true;
 				case "open":
 					// A name without a dot gets the namespace prefix, e.g. open RouteApplet opens
 					// Welririx.MeterManagement.Water.RouteApplet; later words become ints when
@@ -196,6 +207,36 @@
 			button.Checked = value;
 		}
 
+		/// <summary>
+		/// Checks that a control of the active view shows the expected text: the value show prints
+		/// after " = " (without the drop-down item list or "(disabled)"), or a grid's row count.
+		/// Prints OK or FAILED; each FAILED line counts in Failures.
+		/// </summary>
+		private void Expect(Window window, string[] rest)
+		{
+			Control control = Find(window.View, rest[0]);
+			// As in set, the remaining words joined by single spaces form the expected text.
+			string expected = string.Join(" ", rest.Skip(1));
+			if (control == null) { Fail("No control " + rest[0]); return; }
+			string actual;
+			if (control is Grid)
+			{
+				GridState state = ((Grid)control).State;
+				// Counts the rows show lists, through the DataView, so its filter applies.
+				actual = (state.Data == null ? 0 : state.Data.Count).ToString(CultureInfo.InvariantCulture);
+			}
+			else actual = ValueOf(control);
+			if (actual == null) { Fail(control.ID + " shows no value"); return; }
+			if (actual == expected) m_Out.WriteLine("OK " + control.ID + " = " + actual);
+			else Fail(control.ID + " = " + actual + ", expected " + expected);
+		}
+
+		private void Fail(string message)
+		{
+			m_Failures++;
+			m_Out.WriteLine("FAILED " + message);
+		}
+
 		/// <summary>Prints what the browser shows now.</summary>
 		public void Show()
 		{
@@ -251,17 +292,27 @@
 					m_Out.WriteLine((selected.Contains(view.Row) ? "  * " : "    ") + string.Join(" | ", columns.Select(c => Text(view.Row[c]))));
 				return;
 			}
-			string value = control is EditBox ? ((EditBox)control).Text
-				: control is System.Web.UI.WebControls.CheckBox ? (((System.Web.UI.WebControls.CheckBox)control).Checked ? "[x]" : "[ ]")
-				: control is DropDownBox ? ((DropDownBox)control).SelectedValue + "  (" + string.Join(", ", ((DropDownBox)control).Items.Select(i => i.Value)) + ")"
-				: control is System.Web.UI.WebControls.Label ? ((System.Web.UI.WebControls.Label)control).Text
-				: control is System.Web.UI.WebControls.Button ? ((System.Web.UI.WebControls.Button)control).Text
-				: null;
+			string value = ValueOf(control);
+			// A drop-down also lists its items after the selected value.
+			if (control is DropDownBox) value += "  (" + string.Join(", ", ((DropDownBox)control).Items.Select(i => i.Value)) + ")";
 			// Navigation bars never print; a control without a value prints only when it is
 			// disabled.
 			if (control is NavigationBar || value == null && !(control is System.Web.UI.WebControls.WebControl && !((System.Web.UI.WebControls.WebControl)control).Enabled)) return;
 			bool disabled = control is System.Web.UI.WebControls.WebControl && !((System.Web.UI.WebControls.WebControl)control).Enabled;
 			m_Out.WriteLine("  " + control.ID + " = " + value + (disabled ? "  (disabled)" : ""));
+		}
+
+		/// <summary>
+		/// The value a control shows, as Print and Expect see it; null for controls without one.
+		/// </summary>
+		private static string ValueOf(Control control)
+		{
+			return control is EditBox ? ((EditBox)control).Text
+				: control is System.Web.UI.WebControls.CheckBox ? (((System.Web.UI.WebControls.CheckBox)control).Checked ? "[x]" : "[ ]")
+				: control is DropDownBox ? ((DropDownBox)control).SelectedValue
+				: control is System.Web.UI.WebControls.Label ? ((System.Web.UI.WebControls.Label)control).Text
+				: control is System.Web.UI.WebControls.Button ? ((System.Web.UI.WebControls.Button)control).Text
+				: null;
 		}
 
 		private void PrintNode(Tree tree, TreeNodeWeb node, int depth)
@@ -332,10 +383,11 @@
 				if (line.StartsWith("#")) continue;
 				// Echoes the input so the transcript shows each action above its result.
 				Console.WriteLine("> " + line);
-				// The loop ends on quit or at end of input; the exit code is 0 either way.
+				// The loop ends on quit or at end of input.
 				if (!browser.Run(line)) break;
 			}
-			return 0;
+			// The exit code is 1 when any expect action failed, else 0.
+			return browser.Failures > 0 ? 1 : 0;
 		}
 	}
 }
